The view name and the SELECT text are spelled out separately in every query against the meeting room group view, and the column-by-column copy of a row stands in three identical blocks. If the view gains or renames a column, someone has to make the same change three times, and a missed one quietly leaves a property at its default in just one method. The query text and the row mapping should each be defined once and used by every method that needs them. Callers must see no difference: same SQL, same results, same exceptions.

I start from the row copying. Both GetListObject overloads and GetObject hold the same three tests: MeetingRoomGroupId is cast to System.Guid, GroupName goes through Convert.ToString, Inactive goes through Convert.ToBoolean, and each is skipped when the column is null or DBNull. The three blocks agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the compiler has no way to notice if they drift apart.

The failure that follows from this is a quiet one. Suppose the view gains a fourth column and a matching property is added. If I extend the two list methods and forget GetObject, the property is filled when the group comes from a list and sits at its default when the same group is fetched alone. No exception is raised, because the query selects A.* and the extra column is simply never read. That is an unpleasant thing to trace from a screen back to the data layer.

The query text has the same shape of problem. The view name appears in eight string literals: one in each GetDataTable, one in each GetListObject, two in GetListObjectLimit, one in GetObject and one in GetObjectLimit. GetListObjectLimit even builds an identical statement in each of its two branches. Renaming the view, or changing how it is qualified, means finding all eight, and a missed one only shows when that particular method runs.

There are really only two forms of statement here. One has no alias and is used by the GetDataTable overloads and the unfiltered GetListObject. The other puts the alias A after the view name and then the caller's condition. So I want one small method for the plain select and a second that builds on it by adding the alias and the condition. The column list is an argument to both, since it is either an asterisk, A.* or whatever the caller asks for.

The filtered GetDataTable deserves care. Its comment says that the view carries no alias there and that the condition must name columns without A., so I must not route it through the aliased form for the sake of uniformity. A condition such as WHERE view_HRMeetingRoomGroup.Inactive = 0 would stop resolving once the view is aliased. That method therefore takes the plain select and appends a single space and the condition, exactly as its comment promises.

Spacing is worth checking character by character, because the SQL text is what the data context receives. With schema dbo, the unfiltered call sends SELECT * FROM dbo.[view_HRMeetingRoomGroup] with no trailing space, and it still does. With the condition WHERE A.Inactive = 0, the filtered GetListObject sends SELECT A.* FROM dbo.[view_HRMeetingRoomGroup] A WHERE A.Inactive = 0, and the new composition gives the same string. A null or empty condition leaves the trailing space after A, as it does now.

For the mapping I want one method that turns a DataRow into a view_HRMeetingRoomGroup and a second that walks a DataTable and collects the results. I keep the three tests as they stand instead of inventing a generic conversion. The Guid column is cast while the other two are converted, so a Guid column of another type raises InvalidCastException, whereas a numeric Inactive is accepted. A generic helper would tend to blur that difference.

An example row makes the point. Take a valid Guid in MeetingRoomGroupId, DBNull in GroupName and the integer 1 in Inactive. The present lines produce an object with that Guid, GroupName untouched and Inactive true, in all three methods. The new mapping gives the same object, since it runs the same tests in the same order on a freshly created instance. The only difference is that there is now one block to read to know it.

GetObject has an odd form today. It checks that Rows.Count is above zero, creates the object, enters a foreach over the rows and breaks at the end of the first pass. With two matching rows, only the first is copied. Mapping dt.Rows[0] says the same thing directly, because the enumeration starts at index zero. No match still gives null, and the count check stays in front of the index so an empty table never reaches it.

I considered making the filtered methods the single implementation, for example letting GetObject call GetListObject and take the first element. That would also remove the duplication, but it would map every matching row just to return one. It could also throw on a bad value in a second row that GetObject never looks at today. A shared row method avoids both effects.

The other temptation is to use ToList and ToObject everywhere, since the Limit methods already rely on those extensions. I leave that alone. How they treat a type mismatch or a missing column is their own affair and would still have to be checked, whereas the hand-written mapping raises ArgumentException when a column is absent. The reverse is also wrong: GetListObjectLimit may select only GroupName, and the strict mapping would then fail on MeetingRoomGroupId.

In GetListObjectLimit I build the statement once before the branch and hand it to whichever call applies. The branch itself does not move: take 0 still reads everything through GetData, and take 5 with skip 15 still calls GetDataRows with 15 and then 5. The parameters array is passed on untouched in every method. Errors still travel through the same try and catch, because the statement is built and the rows are mapped inside those blocks.

Nothing public changes. dcDataContextM constructs this class by passing itself to the constructor, and that keeps working because the constructor and every public signature stay as they are. The new methods are private and static, since none of them needs the context. A few comments do need attention: the header speaks of overloads that copy by hand, the GetObject summary describes a loop that breaks, and the Limit summary refers to a copy used above. The remark about the Guid cast belongs with the mapping.

A test should use a stub IDataContext that records the SQL and returns a prepared DataTable. It should pin the exact statement for each of the eight public entry paths, counting both branches of GetListObjectLimit, including the lack of an alias in GetDataTable. It should also feed the row with a DBNull GroupName through both list overloads and GetObject and expect equal property values. Finally, it should check that two rows give the first one from GetObject and that an empty table gives null there and an empty list from the list overloads.

@@ -2,9 +2,9 @@
  * Reads the view_HRMeetingRoomGroup view in a schema chosen by the caller, through an injected
  * IDataContext; the view holds a group id, a name and an inactive flag. Queries join the schema,
  * the view name and an optional SQL condition, and the parameters array is passed on to the data
- * context. The unfiltered and A-aliased overloads copy each column by hand and leave a property at
- * its default when the column is DBNull. The Limit methods select the columns they are given and
- * map them through the ToList and ToObject extensions.
+ * context. The SELECT text and the mapping of a row each stand once, in the Helpers region; the
+ * mapping leaves a property at its default when the column is DBNull. The Limit methods select the
+ * columns they are given and map them through the ToList and ToObject extensions instead.
  */
 #region
 using System;
@@ -33,7 +33,7 @@
         #region Method
         public DataTable GetDataTable(string schema)
         {
-            try { return this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingRoomGroup]"); }
+            try { return this._dataContext.GetData(BuildSelect(schema, "*")); }
             catch { throw; }
         }
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
-            try { return this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingRoomGroup] " + condition, parameters); }
+            try { return this._dataContext.GetData(BuildSelect(schema, "*") + " " + condition, parameters); }
             catch { throw; }
         }
         /// <summary>
@@ -53,24 +53,7 @@
         {
             try
             {
-                DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingRoomGroup]");
-                List<view_HRMeetingRoomGroup> lstResult = new List<view_HRMeetingRoomGroup>();
-                view_HRMeetingRoomGroup obj;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    obj = new view_HRMeetingRoomGroup();
-                    // The Guid cast throws InvalidCastException for any other column type, and a
-                    // column missing from the result makes the DataRow indexer throw
-                    // ArgumentException.
-                    if (dr["MeetingRoomGroupId"] != null && dr["MeetingRoomGroupId"] != System.DBNull.Value)
-                        obj.MeetingRoomGroupId = (System.Guid)dr["MeetingRoomGroupId"];
-                    if (dr["GroupName"] != null && dr["GroupName"] != System.DBNull.Value)
-                        obj.GroupName = Convert.ToString(dr["GroupName"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    lstResult.Add(obj);
-                }
-                return lstResult;
+                return ToGroups(this._dataContext.GetData(BuildSelect(schema, "*")));
             }
             catch { throw; }
         }
@@ -82,67 +65,41 @@
         {
             try
             {
-                DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRMeetingRoomGroup] A " + condition, parameters);
-                List<view_HRMeetingRoomGroup> lstResult = new List<view_HRMeetingRoomGroup>();
-                view_HRMeetingRoomGroup obj;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    obj = new view_HRMeetingRoomGroup();
-                    if (dr["MeetingRoomGroupId"] != null && dr["MeetingRoomGroupId"] != System.DBNull.Value)
-                        obj.MeetingRoomGroupId = (System.Guid)dr["MeetingRoomGroupId"];
-                    if (dr["GroupName"] != null && dr["GroupName"] != System.DBNull.Value)
-                        obj.GroupName = Convert.ToString(dr["GroupName"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    lstResult.Add(obj);
-                }
-                return lstResult;
+                return ToGroups(this._dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters));
             }
             catch { throw; }
         }
         /// <summary>
-        /// Selects only the given columns and maps them with ToList, not with the copy used above.
+        /// Selects only the given columns and maps them with ToList, not with ToGroups, which needs
+        /// every column to be present.
         /// </summary>
         public List<view_HRMeetingRoomGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
+                string query = BuildAliasedSelect(schema, columns, condition);
                 // Only take decides the branch: take 0 or less reads every row and ignores skip.
                 // Take 5 with skip 15 calls GetDataRows with 15 and then 5, skip before take.
                 if (take <= 0 || (take == 0 && skip == 0))
-                    dt = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRMeetingRoomGroup] A " + condition, parameters);
+                    dt = this._dataContext.GetData(query, parameters);
                 else
-                    dt = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRMeetingRoomGroup] A " + condition, skip, take, parameters);
+                    dt = this._dataContext.GetDataRows(query, skip, take, parameters);
                 return dt.ToList<view_HRMeetingRoomGroup>();
             }
             catch { throw; }
         }
         /// <summary>
-        /// Returns null when no row matches. Otherwise the loop breaks after the first row, so only
-        /// that row is copied and any further matches are ignored.
+        /// Returns null when no row matches. Otherwise only the first row is mapped and any further
+        /// matches are ignored.
         /// </summary>
         public view_HRMeetingRoomGroup GetObject(string schema, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRMeetingRoomGroup] A " + condition, parameters);
-                
+                DataTable dt = this._dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
                 if (dt.Rows.Count > 0)
-                {
-                    view_HRMeetingRoomGroup obj = new view_HRMeetingRoomGroup();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MeetingRoomGroupId"] != null && dr["MeetingRoomGroupId"] != System.DBNull.Value)
-                            obj.MeetingRoomGroupId = (System.Guid)dr["MeetingRoomGroupId"];
-                        if (dr["GroupName"] != null && dr["GroupName"] != System.DBNull.Value)
-                            obj.GroupName = Convert.ToString(dr["GroupName"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        break;
-                    }
-                    return obj;
-                }
+                    return ToGroup(dt.Rows[0]);
                 return null;
             }
             catch { throw; }
@@ -155,7 +112,7 @@
         {
             try
             {
-                DataTable dt = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRMeetingRoomGroup] A " + condition, parameters);
+                DataTable dt = this._dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
                 if (dt.Rows.Count > 0)
                     return dt.ToObject<view_HRMeetingRoomGroup>();
                 return null;
@@ -163,5 +120,45 @@
             catch { throw; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The one place that names the view. There is no alias and no trailing space.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_HRMeetingRoomGroup]";
+        }
+        /// <summary>
+        /// Aliases the view as A and appends the condition after one space.
+        /// </summary>
+        private static string BuildAliasedSelect(string schema, string columns, string condition)
+        {
+            return BuildSelect(schema, columns) + " A " + condition;
+        }
+        /// <summary>
+        /// Maps one row to a new object. A column holding DBNull is left at its default.
+        /// </summary>
+        private static view_HRMeetingRoomGroup ToGroup(DataRow dr)
+        {
+            view_HRMeetingRoomGroup obj = new view_HRMeetingRoomGroup();
+            // The Guid cast throws InvalidCastException for any other column type, and a column
+            // missing from the result makes the DataRow indexer throw ArgumentException.
+            if (dr["MeetingRoomGroupId"] != null && dr["MeetingRoomGroupId"] != System.DBNull.Value)
+                obj.MeetingRoomGroupId = (System.Guid)dr["MeetingRoomGroupId"];
+            if (dr["GroupName"] != null && dr["GroupName"] != System.DBNull.Value)
+                obj.GroupName = Convert.ToString(dr["GroupName"]);
+            if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
+                obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            return obj;
+        }
+        private static List<view_HRMeetingRoomGroup> ToGroups(DataTable dt)
+        {
+            List<view_HRMeetingRoomGroup> lstResult = new List<view_HRMeetingRoomGroup>();
+            foreach (DataRow dr in dt.Rows)
+                lstResult.Add(ToGroup(dr));
+            return lstResult;
+        }
+        #endregion
     }
 }
